A face tile can be reached with the Tab key, but then it does nothing: opening a face or deleting it works only with the mouse, and nothing shows which tile has the focus. Make the tile usable from the keyboard. On the focused tile, Enter or Space should count as a click on the image, under the same wait for loading, even where the form has an accept button. Delete should count as a click on the delete button, but only while that button is showing. One press, however long, counts once. The focused tile should be outlined during keyboard navigation.

The tile has two actions, and both start from a mouse click on an inner picture box. picFaceImage_Click raises FacePictureBoxClick once isLoadCompleted is true, and picDelete_Click raises DeletePictureBoxClick straight away. Neither action has any other way in, so somebody working from the keyboard cannot open or delete a face.

The odd part is that the tile already takes the focus. The constructor passes ControlStyles.Selectable to SetStyle, and a picture box cannot be focused itself, so when Tab arrives the focus rests on the tile as a whole. It then ignores what is typed and gives no sign that it is the current one. The need is therefore not to make the tile focusable but to give that focus a meaning.

I want the keys to feed the same two events instead of adding new ones. The form that builds these tiles already subscribes to FacePictureBoxClick and DeletePictureBoxClick, so it gets keyboard support without being touched, and the sender stays the tile. The one difference is the argument: a mouse click forwards the arguments of the inner click, whereas a key press has none of those and passes EventArgs.Empty. I put that in the summaries of both events, because a handler that casts to MouseEventArgs would fail there. It is unlikely that one does, but it should be checked.

The load gate has to hold for both routes. If I copied the isLoadCompleted test into the key handling, the two copies could drift apart, so I move it into one small method, PressFace, that the click handler and the keys both call. Take a tile that is still loading: a mouse click today finds isLoadCompleted false and raises nothing, and Enter on that tile will find the same and raise nothing. After the load is reported, both raise the event. A failed or cancelled load goes on enabling the image as it does now, only for keys as well.

Delete needs a condition that the mouse gets for free. A hidden button cannot be clicked, and the form does set picDelete.Visible to false on tiles it creates. If the key ignored that, a user could delete a face at a moment when the form offers no way to do so. So IsTileKey accepts Keys.Delete only while picDelete.Visible is true. With the button hidden, Delete raises nothing and the key is left unhandled, exactly as today; with it showing, the key raises DeletePictureBoxClick once. It does not wait for the image, because the delete click does not either.

Enter is the awkward key. Windows Forms offers it to the form's accept button before an ordinary control sees it as KeyDown, so on a form with such a button the tile would never hear of it. Overriding IsInputKey to claim Keys.Enter settles that. It does change what happens on such a form while a tile has the focus: Enter opens the face and no longer presses the accept button. That is how a focused button behaves too, and I think it is what a user expects, but it is a visible difference and so belongs in the request. I claim only the bare key, so Ctrl+Enter and Shift+Enter keep their present route.

The simplest handling would raise the events from OnKeyDown, but KeyDown repeats while a key is held. Holding Enter would then raise FacePictureBoxClick over and over, and holding Delete would be worse: once the first tile is gone the focus may land on the next one, and the repeat would delete that as well. I therefore only remember the key in OnKeyDown, in pressedKey, and act in OnKeyUp. If Delete goes down, repeats twenty times and comes up, pressedKey is set to the same value each time and the event is raised once.

Acting on release brings its own risk, a release whose press began somewhere else. If Enter goes down in another control and the focus moves here before it comes up, pressedKey is still Keys.None and OnKeyUp returns without doing anything. The opposite case, a key pressed here and released after the focus has left, is covered by clearing pressedKey in OnLostFocus. Any key the tile does not use clears it as well, so a user who holds Enter and hits Escape has called the press off.

One gap remains. If a dialog closes on Enter going down and the focus returns to the tile while the key is still held, the repeats look like a fresh press and the release will raise the event. KeyEventArgs does not say whether a KeyDown is a repeat, and working round that would need message-level code. I accept it for now.

Order matters inside OnKeyUp. A handler may open a dialog or dispose the tile, so pressedKey is reset and e.Handled is set before the event is raised, and nothing on the tile is touched afterwards. The visibility of the delete button is read again at that point, since the form could have hidden it between the press and the release. Key handlers attached from outside run first through the base call, and if one of them marks the key as handled the tile stays out of it.

For the outline I use ControlPaint.DrawFocusRectangle on the client rectangle in OnPaint, after the base call. It runs along the very edge of the tile, and the delete button hides a corner of it when showing, which still leaves enough to recognise. I test ShowFocusCues as well as Focused, so the outline follows the system habit of appearing once the keyboard is in use. Gaining and losing the focus do not repaint a control by themselves, hence the Invalidate calls in OnGotFocus and OnLostFocus.

I considered letting a mouse click on the image focus the tile too, so that Delete would work on the face just clicked. I leave it out. It would pull the focus away from whatever control has it now, which can set off validation, and it may scroll a partly hidden tile while it is being clicked. Mouse users would notice that change without having asked for it, and it can be decided separately.

Several comments have to follow. The summary of isLoadCompleted and the note in picFaceImage_LoadCompleted speak of clicks only, and both now have to cover key presses on the image. The header should describe the keys, and the constructor deserves a remark that ControlStyles.Selectable is something the key handling depends on, so that nobody drops it as decoration.

Tests should host a tile on a form and drive it with key messages. The cases worth pinning are Enter and Space before and after the load is reported, Delete with picDelete visible and hidden, several KeyDowns followed by one KeyUp giving one event, a KeyUp without a KeyDown giving none, and a press dropped when the focus leaves. One more should give the form an accept button and confirm that Enter on the tile does not press it. The mouse route needs a check that it still raises each event as before.

@@ -3,6 +3,8 @@
  * clicks on its two inner picture boxes on as FacePictureBoxClick and DeletePictureBoxClick. The
  * image click is passed on only after the inner PictureBox has reported an asynchronous load
  * through LoadCompleted. Callers reach the inner box through PictureBoxFace to load the image.
+ * While the tile has the keyboard focus, Enter or Space stands for a click on the image, and
+ * Delete for a click on the delete button as long as that button is showing.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +20,14 @@
 		private System.ComponentModel.IContainer components;
 		public System.Windows.Forms.PictureBox picDelete;
 		/// <summary>
-		/// Set by the load handler and never cleared, so once a load finishes, clicks stay enabled
-		/// for the life of the tile.
+		/// Set by the load handler and never cleared, so once a load finishes, clicks and key
+		/// presses on the image stay enabled for the life of the tile.
 		/// </summary>
 		System.Boolean isLoadCompleted;
+		/// <summary>
+		/// The key that went down on this tile and has not come up yet, or Keys.None.
+		/// </summary>
+		private Keys pressedKey = Keys.None;
 
         #region Component Designer generated code
 
@@ -103,6 +109,7 @@
 			//双缓冲,防止窗口闪动
 
 			this.DoubleBuffered = true;
+			// Selectable lets the tile itself take the focus, which the key handling depends on.
 			SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
 			   ControlStyles.Selectable | ControlStyles.SupportsTransparentBackColor |
 			   ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -111,7 +118,8 @@
 		#region 图片框单击事件绑定
 		private EventHandler FacePictureBoxClickEvent;
 		/// <summary>
-		/// 点击图片框事件
+		/// 点击图片框事件,在图块上按 Enter 或空格键也会触发
+		/// (键盘触发时参数为 EventArgs.Empty)
 		/// </summary>
 		public event EventHandler FacePictureBoxClick
 		{
@@ -130,7 +138,8 @@
 		#region 删除按钮单击事件绑定
 		private EventHandler DeletePictureBoxClickEvent;
 		/// <summary>
-		/// 点击删除按钮事件
+		/// 点击删除按钮事件,删除按钮可见时按 Delete 键也会触发
+		/// (键盘触发时参数为 EventArgs.Empty)
 		/// </summary>
 		public event EventHandler DeletePictureBoxClick
 		{
@@ -153,7 +162,16 @@
 		/// <param name="e"></param>
 		private void picFaceImage_Click(object sender, EventArgs e)
 		{
-			// Clicks that arrive before the asynchronous load finishes are dropped.
+			PressFace(e);
+		}
+
+		/// <summary>
+		/// Raises FacePictureBoxClick for a mouse click or a key press on the image.
+		/// </summary>
+		/// <param name="e"></param>
+		private void PressFace(EventArgs e)
+		{
+			// Clicks and key presses that arrive before the asynchronous load finishes are dropped.
 			if (this.isLoadCompleted)
 			{
 				OnFacePictureBoxClick(e);
@@ -167,9 +185,77 @@
 		/// <param name="e"></param>
 		private void picDelete_Click(object sender, EventArgs e)
 		{
-			// Delete clicks are passed on without waiting for the image to load.
+			// Delete clicks, like the Delete key, are passed on without waiting for the image to load.
 			OnDeletePictureBoxClick(e);
 		}
+
+		#region 键盘操作
+		/// <summary>
+		/// Claims Enter for the tile; otherwise the accept button of the form would take it first.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return keyData == Keys.Enter || base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Tells whether the tile acts on a key. Delete counts only while the delete button is
+		/// showing, so hiding picDelete switches the key off as well.
+		/// </summary>
+		private bool IsTileKey(Keys keyCode)
+		{
+			switch (keyCode)
+			{
+				case Keys.Enter:
+				case Keys.Space:
+					return true;
+				case Keys.Delete:
+					return this.picDelete.Visible;
+				default:
+					return false;
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None || !IsTileKey(e.KeyCode))
+			{
+				// Any other key calls off a press that is still being held.
+				this.pressedKey = Keys.None;
+				return;
+			}
+			// KeyDown repeats while a key is held, so the tile acts on the release instead.
+			this.pressedKey = e.KeyCode;
+			e.Handled = true;
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			Keys key = this.pressedKey;
+			// A release whose press began in another control is not meant for this tile.
+			if (key == Keys.None || e.KeyCode != key)
+			{
+				return;
+			}
+			this.pressedKey = Keys.None;
+			if (e.Handled)
+			{
+				return;
+			}
+			// The handlers may dispose the tile, so nothing is touched after they have run.
+			e.Handled = true;
+			if (key != Keys.Delete)
+			{
+				PressFace(EventArgs.Empty);
+			}
+			else if (this.picDelete.Visible)
+			{
+				OnDeletePictureBoxClick(EventArgs.Empty);
+			}
+		}
+		#endregion
 		
 		/// <summary>
 		/// 获取拍照片图片框
@@ -184,8 +270,36 @@
 
 		private void picFaceImage_LoadCompleted(object sender, AsyncCompletedEventArgs e)
 		{
-			// Set whatever the result in e, so a failed or cancelled load also enables clicks.
+			// Set whatever the result in e, so a failed or cancelled load also enables the image.
 			this.isLoadCompleted = true;
 		}
+
+		#region 键盘焦点提示
+		/// <summary>
+		/// Outlines the tile while it has the focus and the keyboard is being used to navigate.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (this.Focused && this.ShowFocusCues)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The release will go to another control, so the press ends here.
+			this.pressedKey = Keys.None;
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+		#endregion
 	}
 }
